Multi Core's strength depends on how many Hacker buffs each ally already carries, but the player has to work that out alone. The tooltip gives only the rate per buff, so there is no way to see whether casting now would do much, or anything at all. None of the texts giving that rate mention that only ten buffs count.

Make the tooltip say how many allies a cast would affect right now and what they would get. State the ten-buff limit in the tooltip, the description and the next-level text. What a cast actually does must not change.

Multi Core is a multiplier on other buffs, so its value at any moment rests on a number the player never sees. The tooltip currently ends with the damage reduction rate "for every Hacker buff." and stops there. Someone deciding whether to spend time units has to look over every ally, work out which effects came from the Hacker, and multiply. The game already performs that count in DoBoost, but only once the cast is under way.

The second gap is the limit. DoBoost clamps numBuffs to 10, and the comment above the clamp explains why: at rank 3, ten buffs already give a 100% boost and a shield value of -1.0. The description, the next-level text and the tooltip all promise the rate for every buff with no qualification. With twelve buffs on an ally, a reader of those sentences expects 120% at rank 3 and gets 100%. That is a wording problem, not a balance one, so I state the limit and leave the number alone.

For the preview, the main decision is where the count comes from. Writing a second loop for the tooltip would be quick, but it would repeat the caster check, the buff check and the clamp, and the two would drift apart the first time someone adjusts one. I prefer to turn the counting half of DoBoost into CountCasterBuffs, which returns the clamped number, and let both DoBoost and the tooltip call it. The limit becomes MAX_COUNTED_BUFFS, used by the clamp and by all three sentences, so the text cannot disagree with the rule.

There is one trap in sharing the count. When the tooltip is open, effects from an earlier cast of this same ability may still sit on the allies, and they come from the same caster. A cast probably clears those before it counts, so a naive preview would report one buff too many on each of them. CountCasterBuffs therefore skips any EFFECT_MultiCore held in the buffs list. I check that the converted reference is live before looking it up, so other effect types pass straight through to the existing caster test.

That skip has to be harmless for the real cast. If the list is emptied before the boosts are applied, as I expect, then it can only hold effects just added to allies handled earlier in the same pass, and those are not components of the ally being counted. The number DoBoost receives is then the same as before. This is the one point I want confirmed by a test and not only by reading, because the cast must not shift by even one stack.

As for presentation, allies usually differ in how many buffs they carry, so a single figure would be misleading. Listing every ally by name would make a small tooltip long. I settle on the number of affected allies plus a range from the lowest to the highest non-zero count, collapsed to one figure when they match. Allies with no counted buff are left out of the range, since DoBoost gives them nothing; counting them would drag the low end to 0% and hide the useful number.

Take rank 3, where each buff is worth 10%, with one ally on two buffs, another on four and a third on none. Today the tooltip gives the rates and nothing about the situation. With the new lines it also says that if cast now, 2 allies get 20% to 40% more damage dealt, 2% to 4% healing if the heal is 1% per buff, and 20% to 40% damage reduction. If a lone ally carries twelve, the count clamps to 10 and the line reads 1 ally with 100% and no range.

When nobody qualifies, the preview says so in words. That is the case where the player most needs a warning, and an empty line would look like a missing feature. I word it as no ally being boosted, not as the cast doing nothing, because the ability may have other consequences at higher ranks. The healing figure appears from two invested points, matching the condition the tooltip already uses for its heal sentence. It is a nominal percentage; the health actually restored is probably rounded per ally.

The preview asks CombatManagerScript for the ally array each time the tooltip is filled in, so it reflects the moment of opening and does not update live. The tooltip is presumably only built during combat, but that should be checked, as should whether the text box has room for the longer text. Other code starts Execute and calls EffectEnded on this ability, and neither changes its signature.

Tests should pin down the count first: zero, one, exactly ten and twelve buffs, buffs from another caster, and an ally still carrying the previous cast's effect. Then the wording: no allies affected, one ally, several with equal counts, several with different counts, and the healing part absent below two points. A final check should compare the stack given by a real cast with the previewed figure for the same setup.

@@ -23,6 +23,8 @@
 	private List<EFFECT_MultiCore> buffs;
 	public GameObject p_cast;
 	private bool isChromaing;
+	// Buffs beyond this number on one ally add nothing. The texts state it as the limit.
+	private const int MAX_COUNTED_BUFFS = 10;
 
 	/// <summary>
 	/// The heal fraction does not change with rank and is applied per counted buff, but only from
@@ -70,7 +72,7 @@
 			text += ", ";
 		else
 			text += " ";
-		text += "and reduce damage taken " + lC + Mathf.Round(dmgShield*100) + "%" + lCe + " for every Hacker buff.";
+		text += "and reduce damage taken " + lC + Mathf.Round(dmgShield*100) + "%" + lCe + " for every Hacker buff, up to " + MAX_COUNTED_BUFFS + " buffs.";
 		text += "\n\n" + _name + " lasts until the Hacker’s next turn. ";
 
 		if (PointsInvested() >= 3)
@@ -92,7 +94,7 @@
 		text += "Boost damage dealt " + lC + Mathf.Round(dmgBoost*100) + "%" + lCe;
 		if (PointsInvested() >= 2)
 			text += ", heal for " + lC + Mathf.Round(heal*100) + "%" + lCe + " of max health,";
-		text += " and reduce damage taken " + lC + Mathf.Round(dmgShield*100) + "%" + lCe + " for every Hacker buff.";
+		text += " and reduce damage taken " + lC + Mathf.Round(dmgShield*100) + "%" + lCe + " for every Hacker buff, up to " + MAX_COUNTED_BUFFS + " buffs.";
 
 		if (PointsInvested() == 1)
 			text += "\n" + _rankTwoText + lC + "Heals all allies for " + Mathf.Round(heal*100) + "% of max health for every Hacker buff." + lCe;
@@ -122,7 +124,8 @@
 		tooltip.text_special.text = "All allies boost damage dealt " + Mathf.Round(dmgBoost*100) + "%";
 		if (PointsInvested() >= 2)
 			tooltip.text_special.text += ", heal for " + lC + Mathf.Round(heal*100) + "%" + lCe + " of max health,";
-		tooltip.text_special.text += " and reduce damage taken " + Mathf.Round(dmgShield*100) + "% for every Hacker buff.";
+		tooltip.text_special.text += " and reduce damage taken " + Mathf.Round(dmgShield*100) + "% for every Hacker buff, up to " + MAX_COUNTED_BUFFS + " buffs.";
+		tooltip.text_special.text += GetCastPreviewText();
 		tooltipCreated = tooltip;
 		return cost;
 	}
@@ -191,12 +194,55 @@
 	}
 	
 
-	private void DoBoost(Character c) {
+	/// <summary>
+	/// Describes what a cast would give right now. Allies without a counted buff are left out of
+	/// the range, because DoBoost gives them nothing.
+	/// </summary>
+	private string GetCastPreviewText() {
+		int boosted = 0;
+		int lowest = MAX_COUNTED_BUFFS;
+		int highest = 0;
+		foreach (Character ally in CombatManagerScript.GetPlayerAndNpcArray()) {
+			int numBuffs = ally ? CountCasterBuffs(ally) : 0;
+			if ( numBuffs > 0 ) {
+				boosted++;
+				lowest = Mathf.Min(lowest, numBuffs);
+				highest = Mathf.Max(highest, numBuffs);
+			}
+		}
+
+		if ( boosted == 0 )
+			return "\n\nIf cast now, no ally is boosted: there are no Hacker buffs to count.";
+
+		string text = "\n\nIf cast now, " + boosted + (boosted == 1 ? " ally gets " : " allies get ");
+		text += FormatRange(dmgBoost, lowest, highest) + " more damage dealt";
+		if ( PointsInvested() >= 2 )
+			text += ", " + FormatRange(heal, lowest, highest) + " healing";
+		text += " and " + FormatRange(dmgShield, lowest, highest) + " damage reduction.";
+		return text;
+	}
+
+	private string FormatRange(float perBuff, int lowest, int highest) {
+		string text = Mathf.Round(perBuff*lowest*100) + "%";
+		if ( highest > lowest )
+			text += " to " + Mathf.Round(perBuff*highest*100) + "%";
+		return lC + text + lCe;
+	}
+
+	/// <summary>
+	/// Counts the caster's buffs on one ally, limited to MAX_COUNTED_BUFFS.
+	/// </summary>
+	private int CountCasterBuffs(Character c) {
 		bool visible = true;
 		Effect[] effects = c.gameObject.GetComponents<Effect>();
 		int numBuffs = 0;
 		int i = 0;
 		for (i = 0; i < effects.Length; i++) {
+			// Effects recorded from the previous cast are replaced by a new one, so they never count.
+			EFFECT_MultiCore own = effects[i] as EFFECT_MultiCore;
+			if ( own && buffs.Contains(own) )
+				continue;
+
 			// Only effects from this ability's caster count. An effect counts if either isBuff or
 			// showAsBuff is true.
 			if ( effects[i] && effects[i].caster && effects[i].caster == _caster ) {
@@ -207,8 +253,13 @@
 
 		// Capping at 10 limits the result: at rank 3, ten buffs give a 100% boost and a shield
 		// value of -1.0.
-		if ( numBuffs > 10 )
-			numBuffs = 10;
+		if ( numBuffs > MAX_COUNTED_BUFFS )
+			numBuffs = MAX_COUNTED_BUFFS;
+		return numBuffs;
+	}
+
+	private void DoBoost(Character c) {
+		int numBuffs = CountCasterBuffs(c);
 
 		// An ally with no counted buffs gets no effect and no heal.
 		if ( numBuffs > 0 ) {
